Arguments for an extension are checked against its parameter schema only at the top level. A missing or misspelt field inside an object argument, a wrong element in a list, or a number, text or list outside its declared limits all pass, and the extension's code runs on them. Check arguments at every depth, including declared limits and schemas given for unlisted names, and say exactly where each problem sits. Long lists of bad elements must not flood the answer. `extension_list`, with its legend, and `extension_show` should also show nested fields and which are required. Results for flat schemas without limits stay the same.

CheckArgs promises a readable list of problems, empty when the arguments fit, and its own comment admits the gap: it looks at required names, unknown names, type and enum "only at the top level". For an argument declared as an object it confirms that an object token arrived and stops there. For an array it confirms the array and never reads "items". Keywords such as "minimum" or "maxItems" are not read at all.

That matters because cache_query relies on this test before it hands the arguments to JavaScript. The code there copies e.Code and passes the already checked args on unchanged, so anything the test misses reaches the script. A script that reads a misspelt nested field gets undefined, and quite probably returns an empty or odd result instead of failing. A caller that is a language model then takes that result as a fact about the project.

Take a schema whose property filter is an object with required [name], a string name, and an integer depth with minimum 1. With args {"filter": {"depth": 0}}, the present lines find filter among the properties, see that an object fits "object", find no enum and return no problems. The query runs. With the new lines the same call gives two problems, "argument 'filter.name' is required" and "argument 'filter.depth' must be at least 1", and nothing runs.

The natural shape is a recursion that mirrors the schema. I keep CheckArgs as the entry point with the same signature and return type, because another call assigns CheckArgs(manifest.Parameters, requestedArgs) to an IList<string> and must go on working. It starts the list and hands over to a walk over one object. That walk hands each value to a second method, which goes back to the first for an object and on to the elements for an array. The depth is bounded by the schema, since references between schemas are not followed.

Each level carries the path so far as a prefix. At the top it is empty, so the wording for required, unknown, type and enum problems comes out exactly as today: {id: 5} against a string id still gives "argument 'id' must be string". Below the top the path reads as a person would write it, 'filter.name' or 'rows[2].id'. I prefer that to a JSON pointer, because the messages already quote plain argument names.

A full JSON Schema validator would be another route, but it means a new dependency and different message texts for problems that already have settled ones. The hand-written test is small and its vocabulary fits these manifests. I stay with the keywords that describe shape and size: properties, required, additionalProperties, items, and the lower and upper limits for numbers, text and lists. I leave out "pattern", because the regular expressions of JSON Schema and of .NET differ in details and a manifest could then refuse good input for a reason its author cannot see.

The recursion makes additionalProperties more important. The present line casts it to bool?, which is fine for true, false or absence, but Json.NET throws an ArgumentException when that cast meets an object. A schema in that place is the normal way to declare a map with free names, and nested maps are where it is likeliest. So an object there is treated as the schema for every unlisted name, and the old cast stays for all other cases. The same input at the top level, which throws today, is then checked as well.

Null needs a decision per position. Today a null for a required name counts as missing, and a null for a known optional name skips the type and enum tests. Both rules make sense for fields at any depth, so the object walk keeps them and also skips nulls under unlisted names. An array element is different: a null there is a value in a position, not an omission. It goes through the type test, so ["a", null] against string items reports "argument 'ids[1]' must be string", while a type list that contains "null" still accepts it.

Limits are applied by the JSON type of the value that arrived, not by the declared type. A text sent where an integer with a minimum is expected is therefore reported once, for its type, and never measured. A limit that is not itself a number is ignored instead of raising an exception, because a slip in a manifest should not break the call. This also covers the older schema drafts, where exclusiveMinimum is a boolean. The limit is printed as its own JSON text, so 0.5 does not turn into 0,5 on a German machine.

Text length needs one small care. A .NET string counts UTF-16 units, while JSON Schema counts characters, so a single character outside the basic plane would count twice. Leaving low surrogates out of the count settles that without extra machinery. Comparing numbers as double loses precision only for integers beyond 2^53, which I accept for limits of this sort.

The answer can also grow out of hand. A list of five thousand numbers where strings are wanted would give five thousand messages, which helps nobody and fills the caller's context. I report the problems of the first three unfit elements and then one line with the number of the remaining ones, here 4997. The cut applies per list, so problems elsewhere in the arguments still appear in full, and any unfit element still refuses the call.

Stricter checks are only fair if the caller can learn the shape beforehand. The detailed listing builds its names from the top-level properties alone, so filter appears as a bare word and its required name stays hidden until the refusal. I move that rendering into a helper that follows the same nesting, and the example reads "filter{name*, depth}". Lists of objects appear as "rows[{id*}]". An argument without nested fields renders as before, so {block, depth} with required [block] remains "block*, depth". The legend explains the brackets, and extension_show gains one line with the same text, left out when there are no arguments.

The main compatibility risk is a manifest whose nested schema is looser in practice than on paper: calls that pass today would be refused once the declaration is taken at its word. That is the purpose of the change, but the built-in manifests should be read with this in mind. One related point still has to be checked: if the host parses ISO timestamps into date tokens, TypeFits rejects them as "string". That already holds at the top level and would now hold for nested fields too.

Tests should pin the unchanged messages for flat schemas first, including an unknown name under additionalProperties false and a null optional argument. After that come the filter example with both messages and their order, a null list element, an object as additionalProperties at both depths, and each limit exactly at its bound and just past it, with the exclusive ones refusing the bound itself. A list with three unfit elements should give no summary line and one with four should report one more. For the rendering, one flat and one nested schema are enough.

@@ -4,7 +4,8 @@
  * answers through Text with an error flag. The extension handlers call LoadExtensions afresh on
  * every call and look manifests up by id or through Find. cache_query runs either inline code or a
  * cache-kind extension's code against the loaded index via CacheQueryRunner, after CheckArgs has
- * tested the arguments against the extension's parameter schema. knowledge_add validates and
+ * tested the arguments, nested objects and array elements included, against the extension's
+ * parameter schema. knowledge_add validates and
  * writes an entry, then checks whether the default knowledge index finds it by its own symptom.
  * The Openness part declares the project tool schemas and turns each call into a child-verb
  * argument list, except scl_lint, which runs in-process.
@@ -81,12 +82,9 @@
 
             foreach (ExtensionManifest e in listed)
             {
-                // A missing schema or a non-object "properties" yields no argument names; required
-                // names get a trailing asterisk, e.g. properties {block, depth} with required
-                // [block] gives "block*, depth".
-                JObject properties = (e.Parameters?["properties"] as JObject) ?? new JObject();
-                HashSet<string> required = new HashSet<string>(((e.Parameters?["required"] as JArray) ?? new JArray()).Select(x => (string)x));
-                string args = string.Join(", ", properties.Properties().Select(p => p.Name + (required.Contains(p.Name) ? "*" : "")));
+                // Nested fields are spelled out behind their argument, because CheckArgs refuses
+                // a call that misses a required one, e.g. "block*, filter{name*, depth}".
+                string args = ArgSignature(e.Parameters);
                 sb.AppendLine($"- {e.Id}  [{e.Kind}/{e.Mode}] {e.Status}  {e.Category}" + (e.Origin != "builtin" ? $"  ({e.Origin}: {e.Folder})" : ""));
                 sb.AppendLine($"    {e.Title} — {e.Description}");
                 // Cache-kind extensions are shown as a cache_query call with args, all others as
@@ -109,16 +107,16 @@
 
             if (listed.Count > 0)
             {
-                // The legend for the asterisk is only printed when at least one extension was
-                // listed.
-                sb.AppendLine("\n(* = required.) extension_show id=<id> for the parameter schema and code. Built-ins are 'unverified' until the live selftest ran them on your TIA version.");
+                // The legend for the asterisk and the brackets is only printed when at least one
+                // extension was listed.
+                sb.AppendLine("\n(* = required; name{...} = fields of an object, name[{...}] = fields of each list element.) extension_show id=<id> for the parameter schema and code. Built-ins are 'unverified' until the live selftest ran them on your TIA version.");
             }
 
             return Text(sb.ToString(), false);
         }
 
         /// <summary>
-        /// Looks up one extension by exact id and prints its run line, manifest JSON and code; an
+        /// Looks up one extension by exact id and prints its run line, arguments, manifest JSON and code; an
         /// unknown id falls back to up to eight Find suggestions using the id as the query.
         /// </summary>
         JObject ExtensionShow(JObject a)
@@ -136,6 +134,14 @@
             // Cache extensions run offline through cache_query; other extensions run through
             // extension_run, with the write/read handling stated by IsWrite.
             sb.AppendLine(e.IsCache ? "Run: cache_query extension=" + e.Id + " args={...}  (offline, read-only)" : "Run: extension_run id=" + e.Id + " project=<.apXX> params={...}" + (e.IsWrite ? "  — WRITE: backed up, transaction, explicit confirmation, verify gate" : "  — read: never commits, never saves"));
+            // The argument names on one line, nested required fields included, so they are seen
+            // without reading the schema below; left out when the extension declares none.
+            string args = ArgSignature(e.Parameters);
+            if (args.Length > 0)
+            {
+                sb.AppendLine("Arguments (* = required): " + args);
+            }
+
             sb.AppendLine();
             sb.AppendLine("--- extension.json ---");
             sb.AppendLine(e.ToJson());
@@ -198,8 +204,9 @@
                     return Text($"'{extension}' is a live script extension (kind script): run it with extension_run id={extension} project=<.apXX>.", true);
                 }
 
-                // Arguments are checked against the extension's schema before anything runs; all
-                // problems are reported together with the compact schema.
+                // Arguments are checked against the extension's schema, at every depth, before
+                // anything runs; the problems are reported together with the compact schema, and
+                // only a long run of unfit array elements is summed up.
                 IList<string> problems = CheckArgs(e.Parameters, args);
                 if (problems.Count > 0)
                 {
@@ -246,20 +253,30 @@
             return Text(sb.ToString(), false);
         }
 
-        /// <summary>Schema-gestuetzte Argument-Pruefung: Pflicht, unbekannt, Typ, Enum.</summary>
+        /// <summary>Schema-gestuetzte Argument-Pruefung: Pflicht, unbekannt, Typ, Enum, Grenzen; auch in Objekten und Listen.</summary>
         internal static IList<string> CheckArgs(JObject schema, JObject args)
         {
             // Returns readable problems, empty when the arguments fit; it checks required names,
-            // unknown names, declared type and enum, only at the top level. Example: schema
+            // unknown names, declared type, enum and limits at every depth. Example: schema
             // required [id], id of type string, args {id: 5} gives "argument 'id' must be string".
             List<string> problems = new List<string>();
+            CheckArgObject(schema, args, "", problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Tests the fields of one object; prefix is the path that leads to it, empty for the
+        /// arguments themselves and e.g. "filter." for the object in argument filter.
+        /// </summary>
+        static void CheckArgObject(JObject schema, JObject args, string prefix, List<string> problems)
+        {
             JObject properties = (schema?["properties"] as JObject) ?? new JObject();
-            foreach (string req in (schema?["required"] as JArray ?? new JArray()).Select(x => (string)x))
+            foreach (string req in RequiredArgs(schema))
             {
                 // A required argument given as JSON null counts as missing.
                 if (args[req] == null || args[req].Type == JTokenType.Null)
                 {
-                    problems.Add("argument '" + req + "' is required");
+                    problems.Add("argument '" + prefix + req + "' is required");
                 }
             }
 
@@ -267,39 +284,130 @@
             {
                 if (!(properties[given.Name] is JObject spec))
                 {
-                    // Unknown arguments are reported only when the schema sets
-                    // additionalProperties to false; otherwise they pass unchecked.
-                    if ((bool?)schema?["additionalProperties"] == false)
-                    {
-                        problems.Add($"unknown argument '{given.Name}' (accepted: {string.Join(", ", properties.Properties().Select(x => x.Name))})");
+                    // additionalProperties may itself be a schema, which then covers every
+                    // unlisted name; false reports such names, true or absence lets them pass.
+                    JToken extra = schema?["additionalProperties"];
+                    if (extra is JObject extraSpec)
+                    {
+                        if (given.Value.Type != JTokenType.Null)
+                        {
+                            CheckArgValue(extraSpec, given.Value, prefix + given.Name, problems);
+                        }
+                    }
+                    else if ((bool?)extra == false)
+                    {
+                        problems.Add($"unknown argument '{prefix}{given.Name}' (accepted: {string.Join(", ", properties.Properties().Select(x => x.Name))})");
                     }
 
                     continue;
                 }
 
-                // A null value for a known argument skips the type and enum checks.
+                // A null value for a known argument skips every further check.
                 if (given.Value.Type == JTokenType.Null)
                 {
                     continue;
                 }
 
-                // type may be one name or an array of alternatives; no type means no type check.
-                // Example: ["string","integer"] accepts 5 and "5" but rejects 5.5.
-                List<string> types = spec["type"] is JArray ts ? ts.Select(x => (string)x).ToList() : spec["type"] == null ? new List<string>() : new List<string> { (string)spec["type"] };
-                if (types.Count > 0 && !types.Any(t => TypeFits(t, given.Value)))
-                {
-                    problems.Add("argument '" + given.Name + "' must be " + string.Join(" or ", types));
-                }
-
-                // Enum members are compared with DeepEquals, so the JSON type must match as well
-                // as the text: "1" does not satisfy [1].
-                if (spec["enum"] is JArray allowed && !allowed.Any(x => JToken.DeepEquals(x, given.Value)))
-                {
-                    problems.Add("argument '" + given.Name + "' must be one of " + allowed.ToString(Formatting.None));
-                }
-            }
-
-            return problems;
+                CheckArgValue(spec, given.Value, prefix + given.Name, problems);
+            }
+        }
+
+        /// <summary>
+        /// Tests one value against its own schema and descends into objects and arrays; name is
+        /// the full path used in the messages, e.g. "rows[2].id".
+        /// </summary>
+        static void CheckArgValue(JObject spec, JToken value, string name, List<string> problems)
+        {
+            // type may be one name or an array of alternatives; no type means no type check.
+            // Example: ["string","integer"] accepts 5 and "5" but rejects 5.5.
+            List<string> types = spec["type"] is JArray ts ? ts.Select(x => (string)x).ToList() : spec["type"] == null ? new List<string>() : new List<string> { (string)spec["type"] };
+            if (types.Count > 0 && !types.Any(t => TypeFits(t, value)))
+            {
+                problems.Add("argument '" + name + "' must be " + string.Join(" or ", types));
+            }
+
+            // Enum members are compared with DeepEquals, so the JSON type must match as well
+            // as the text: "1" does not satisfy [1].
+            if (spec["enum"] is JArray allowed && !allowed.Any(x => JToken.DeepEquals(x, value)))
+            {
+                problems.Add("argument '" + name + "' must be one of " + allowed.ToString(Formatting.None));
+            }
+
+            // The limits follow the type of the value that was given, so minimum never measures
+            // a string that was already reported for its type.
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    CheckArgLimits(spec, "minimum", "maximum", (double)value, "argument '" + name + "'", problems);
+                    if (ArgNumber(spec["exclusiveMinimum"]) is double above && (double)value <= above)
+                    {
+                        problems.Add("argument '" + name + "' must be greater than " + spec["exclusiveMinimum"].ToString(Formatting.None));
+                    }
+
+                    if (ArgNumber(spec["exclusiveMaximum"]) is double below && (double)value >= below)
+                    {
+                        problems.Add("argument '" + name + "' must be less than " + spec["exclusiveMaximum"].ToString(Formatting.None));
+                    }
+
+                    break;
+                case JTokenType.String:
+                    // Low surrogates are left out, so a character stored as a pair counts once.
+                    CheckArgLimits(spec, "minLength", "maxLength", ((string)value).Count(c => !char.IsLowSurrogate(c)), "the length of argument '" + name + "'", problems);
+                    break;
+                case JTokenType.Array:
+                    CheckArgElements(spec, (JArray)value, name, problems);
+                    break;
+                case JTokenType.Object:
+                    CheckArgObject(spec, (JObject)value, name + ".", problems);
+                    break;
+            }
+        }
+
+        /// <summary>Unfit elements of one array that are reported in full; the rest are counted.</summary>
+        const int UnfitElementsShown = 3;
+
+        /// <summary>
+        /// Tests the element count and, when items is a schema, every element; unlike an object
+        /// field, a null element is a value of its own and must fit the declared type.
+        /// </summary>
+        static void CheckArgElements(JObject spec, JArray list, string name, List<string> problems)
+        {
+            CheckArgLimits(spec, "minItems", "maxItems", list.Count, "the number of elements in argument '" + name + "'", problems);
+            if (!(spec["items"] is JObject itemSpec))
+            {
+                return;
+            }
+
+            int unfit = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                List<string> found = new List<string>();
+                CheckArgValue(itemSpec, list[i], name + "[" + i + "]", found);
+                if (found.Count > 0 && ++unfit <= UnfitElementsShown)
+                {
+                    problems.AddRange(found);
+                }
+            }
+
+            if (unfit > UnfitElementsShown)
+            {
+                problems.Add($"argument '{name}' has {unfit - UnfitElementsShown} more element(s) that do not fit");
+            }
+        }
+
+        /// <summary>Inclusive lower and upper limit; the message repeats the limit as the schema has it.</summary>
+        static void CheckArgLimits(JObject spec, string lowKey, string highKey, double actual, string subject, List<string> problems)
+        {
+            if (ArgNumber(spec[lowKey]) is double low && actual < low)
+            {
+                problems.Add(subject + " must be at least " + spec[lowKey].ToString(Formatting.None));
+            }
+
+            if (ArgNumber(spec[highKey]) is double high && actual > high)
+            {
+                problems.Add(subject + " must be at most " + spec[highKey].ToString(Formatting.None));
+            }
         }
 
         /// <summary>
@@ -325,6 +433,36 @@
                 default:
                     return true;
             }
+        }
+
+        /// <summary>A limit from the schema; null when it is absent or not a number, so it is not applied.</summary>
+        static double? ArgNumber(JToken v) => v != null && TypeFits("number", v) ? (double?)v : null;
+
+        /// <summary>The names in the schema's required array; none without a schema or an array.</summary>
+        static IEnumerable<string> RequiredArgs(JObject schema) => (schema?["required"] as JArray ?? new JArray()).Select(x => (string)x);
+
+        /// <summary>
+        /// The argument names on one line, required ones with an asterisk and nested fields in
+        /// brackets, e.g. "block*, filter{name*, depth}, rows[{id*}]"; empty without properties.
+        /// </summary>
+        static string ArgSignature(JObject schema)
+        {
+            JObject properties = (schema?["properties"] as JObject) ?? new JObject();
+            HashSet<string> required = new HashSet<string>(RequiredArgs(schema));
+            return string.Join(", ", properties.Properties().Select(p => p.Name + (required.Contains(p.Name) ? "*" : "") + ArgShape(p.Value as JObject)));
+        }
+
+        /// <summary>The bracketed part behind a name; empty for plain values and lists of them.</summary>
+        static string ArgShape(JObject spec)
+        {
+            if (spec?["items"] is JObject itemSpec)
+            {
+                string element = ArgShape(itemSpec);
+                return element.Length > 0 ? "[" + element + "]" : "";
+            }
+
+            string fields = ArgSignature(spec);
+            return fields.Length > 0 ? "{" + fields + "}" : "";
         }
 
         /// <summary>
